The message table is described as keyed by message ID, yet it offers no way to ask for a message by that ID. Worse, a number given to the string lookups is taken as a row position, so "38" quietly returns t79 instead of message 38.

Let callers fetch a message by its ID, as text or as a number, in both row types, and check quietly whether an ID exists. Numbers given to the existing string lookups should mean message IDs too. Unknown IDs should be logged and give null, and a repeated ID should be reported. Row names and rowIds members must work as before.

The class summary says the table is keyed by _messageID, but none of the lookups accepts that key. GetRow and GetGenRow take either a rowIds member or a string, and the string goes through Enum.Parse. A caller who holds a message ID has to know how rows are named, or search Rows by hand. TextManager does the latter: it takes Instance and runs Rows.Find, comparing _messageID.

The missing lookup would be only an inconvenience if the string overloads refused a number. They do not. Enum.Parse accepts numeric text and turns it into the underlying value of the enum, which here is the declaration order. The cast to int then feeds that value to Rows as an index. So a string that looks exactly like a message ID is accepted and read as something else.

The two numberings differ because message IDs skip numbers. They jump from 25 to 38, so t38 sits at Rows[25] and t87, the last of the 44 rows, sits at Rows[43]. Passing "38" to GetRow today parses to 38 and returns Rows[38], which is t79. Nothing is logged, and the player would simply read the wrong sentence. With the new lines, "38" is found among the recorded message IDs with position 25, and Rows[25] is t38.

The input "87" fails in another way. Today it parses to 87, and indexing a list of 44 rows there raises ArgumentOutOfRangeException. That type derives from ArgumentException, so the catch logs that 87 is not a member of the enumeration and the caller gets null, although message 87 exists. Afterwards "87" resolves to position 43 and returns t87.

I want one record of which ID sits where, and every lookup by ID to use it. A dictionary from the message ID string to the row's index fits, because the class already works by turning a key into an ordinal and reading Rows at that index. Storing the index rather than the row keeps Rows as the single place rows are read from, so a lookup by ID and a lookup by rowIds member return the same object.

The helper R is the natural place to fill it, since every row's messageID passes through there as a string. That means R can no longer be static. The constructor calls it as the argument of Rows.Add, so when R runs the row is not yet in the list and Rows.Count is exactly the index the row is about to take. That ordering is easy to miss, so it deserves a comment. The dictionary has a field initialiser, so it exists before the constructor body starts.

A tempting shortcut is to put a "t" in front of the ID and parse the result. It works only while every row name happens to be its ID with that prefix, and nothing in the class enforces that. The helper receives id and messageID as separate arguments, so I prefer to follow the messageID it is given. I also prefer taking that argument over reading _messageID back from each finished row, because the string is already at hand.

For the new entry points I choose a distinct name, GetRowByMessageID, with a GetGenRowByMessageID counterpart for code that works with IGoogle2uRow. A plain GetRow(int) overload would be dangerous: the literal 0 converts implicitly to any enum, so GetRow(0) compiles today as a rowIds lookup and would silently switch to the int version. The separate name avoids that. Each method takes a String or an int, and the int form formats with the invariant culture before using the same path.

An unknown ID is logged and returns null, in keeping with the string lookups. Rows.Find, however, returns null without a message, so a caller that treats a missing ID as normal would gain error output by switching over. HasMessageID covers that case by answering the question without logging. It also accepts null and says false, since a Dictionary throws on a null key.

The existing string overloads need a shared rule for what a string means, and I put it in a private OrdinalOf. It tries the message IDs first and then falls back to Enum.Parse for names. There is no clash between the two, because a member name cannot begin with a digit. Enum.Parse tolerates spaces around its input, so OrdinalOf trims before looking for an ID; otherwise " 38" would be handled differently from " t38".

Falling back is not enough for numbers that are not message IDs. If "26" went on to Enum.Parse, it would still come back as ordinal 26, which is t40, and the trap would remain for every gap in the numbering. So text that does not begin with a letter and is not an ID raises ArgumentException inside OrdinalOf. The catch in GetRow and GetGenRow already handles that type, so the caller gets the usual log line and null. Null and empty strings end the same way, as they do now.

This does change a result on purpose: anyone passing a row position as text gets a different row or null. The comment on GetGenRow already warns that "38" is not message 38 and tells people to pass "t38", so I take the present reading to be an accident of Enum.Parse and not a feature. It is still worth checking the rest of the program for numeric strings handed to these two methods. Lookups by name, by rowIds member and by scanning Rows are unaffected.

A repeated ID needs a decision, because Dictionary.Add would throw while the shared instance is being built and take the whole table down with it. I log the repeat, naming the row, and keep the first position. That is also the row a Find from the top of the list returns, so both routes agree even when the data is wrong.

A test should pin that GetRow("38"), GetRow("t38"), GetRow(rowIds.t38), GetRowByMessageID("38") and GetRowByMessageID(38) all return the same object, and likewise for 87 at the end of the table. It should pin that "26" gives null from both string lookups and that HasMessageID is false for "26" and for null. A loop over Rows checking that each _messageID leads back to its own row would catch a recording error anywhere. The comments that describe numeric strings as ordinals have to change along with the code, since they would otherwise teach the opposite of what happens.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's UI message texts as one shared table, built once and reached through Instance.
- * The constructor fills Rows in rowIds order, so every lookup turns a row name or rowIds member
- * into its ordinal and reads Rows at that index. The string overloads parse the name with
- * Enum.Parse, and the rowIds overloads cast the member straight to an index. GetGenRow returns the
- * same row as GetRow, but typed as the shared IGoogle2uRow interface.
+ * The constructor fills Rows in rowIds order, so every lookup turns what it is given into an
+ * ordinal and reads Rows at that index. The rowIds overloads cast the member straight to an index,
+ * the string overloads take a row name such as "t38" or a message ID such as "38", and the
+ * ByMessageID methods take a message ID alone. GetGenRow and GetGenRowByMessageID return the same
+ * rows as GetRow and GetRowByMessageID, but typed as the shared IGoogle2uRow interface.
  */
 namespace Google2u
 {
@@ -14,6 +15,7 @@
 	
 		/// <summary>
 		/// Read-only table of the UI messages, keyed by _messageID and reached through Instance. Texts containing 999 or 888 have those tokens replaced by TextManager.
+		/// GetRowByMessageID looks a message up by that key; GetRow also takes a row name or a rowIds member.
 		/// </summary>
 		public sealed class TextList : IGoogle2uDB
 		{
@@ -44,9 +46,16 @@
 			public List<TextListRow> Rows = new List<TextListRow>();
 			
 			/// <summary>
+			/// Maps each message ID to the index of its row in Rows, so "38" maps to 25. It is filled
+			/// by R while the constructor builds the table.
+			/// </summary>
+			private readonly Dictionary<String, int> messageOrdinals = new Dictionary<String, int>();
+			
+			/// <summary>
 			/// Message IDs skip numbers, jumping from 25 to 38, so a row's messageID is not its
 			/// index: t38 holds "38" but sits at Rows[25], and t87, the last of the 44 rows, sits
-			/// at Rows[43].
+			/// at Rows[43]. R records both numbers for each row, which is what the lookups by
+			/// message ID rely on.
 			/// </summary>
 			private TextList()
 			{
@@ -97,9 +106,22 @@
 				this.Rows.Add( R( "t87" ,"87" ,"Unlocked" ,"avatar part unlocked" ) );
 			}
 
-			// Builds a row whose language columns all carry the English text.
-			static TextListRow R( String id, String messageID, String en, String info )
-			{
+			// Builds a row whose language columns all carry the English text, and records where the
+			// row's message ID is to be found.
+			TextListRow R( String id, String messageID, String en, String info )
+			{
+				// The constructor calls R as the argument of Rows.Add, so the row is not in the list
+				// yet and Rows.Count is the index it is about to take.
+				if( this.messageOrdinals.ContainsKey( messageID ) )
+				{
+					// The first row keeps the ID, as it does for a search of Rows from the top.
+					UnityEngine.Debug.LogError( id + " repeats the message ID " + messageID + "." );
+				}
+				else
+				{
+					this.messageOrdinals.Add( messageID, this.Rows.Count );
+				}
+				
 				// Passes en for all eleven language columns and puts info last, so every language
 				// shows the English text; a row with real translations would have to call the
 				// TextListRow constructor directly.
@@ -107,17 +129,17 @@
 			}
 	
 			/// <summary>
-			/// Enum.Parse also accepts a number and reads it as an ordinal, so "38" returns row t79
-			/// (ordinal 38), not message 38; pass "t38" to get that message.
+			/// Takes a row name or a message ID, so "t38" and "38" both return message 38. A number
+			/// is never read as an ordinal: "26" is no message ID, so it is logged and gives null.
 			/// </summary>
 			public IGoogle2uRow GetGenRow( String in_RowString ) 
 			{ 
 				IGoogle2uRow row = null; 
 				try 
 				{ 
-					// Enum.Parse is case-sensitive; a name that is not a member, or a null name,
-					// raises an ArgumentException, so the error is logged and null is returned.
-					row = this.Rows[(int)Enum.Parse( typeof( rowIds ), in_RowString )]; 
+					// Names are case-sensitive; text that is neither a name nor a message ID, or is
+					// null, raises an ArgumentException, so the error is logged and null is returned.
+					row = this.Rows[OrdinalOf( in_RowString )]; 
 				} 
 				catch( System.ArgumentException ) 
 				{ 
@@ -142,6 +164,22 @@
 				} 
 				return row; 
 			} 
+			
+			/// <summary>
+			/// Returns the same row as GetRowByMessageID(String), typed as IGoogle2uRow.
+			/// </summary>
+			public IGoogle2uRow GetGenRowByMessageID( String in_MessageID )
+			{
+				return GetRowByMessageID( in_MessageID );
+			}
+			
+			/// <summary>
+			/// Returns the same row as GetRowByMessageID(int), typed as IGoogle2uRow.
+			/// </summary>
+			public IGoogle2uRow GetGenRowByMessageID( int in_MessageID )
+			{
+				return GetRowByMessageID( in_MessageID );
+			}
 			
 			/// <summary>
 			/// Looks up by ordinal with no parsing: rowIds.t40 is ordinal 26, so it returns
@@ -162,17 +200,17 @@
 			} 
 			
 			/// <summary>
-			/// Parses the name the same way as GetGenRow(String), including reading numeric strings
-			/// as ordinals, but returns the concrete TextListRow type.
+			/// Takes a row name or a message ID the same way as GetGenRow(String), but returns the
+			/// concrete TextListRow type.
 			/// </summary>
 			public TextListRow GetRow( String in_RowString ) 
 			{ 
 				TextListRow row = null; 
 				try 
 				{ 
-					// Enum.Parse is case-sensitive; a name that is not a member, or a null name,
-					// raises an ArgumentException, so the error is logged and null is returned.
-					row = this.Rows[(int)Enum.Parse( typeof( rowIds ), in_RowString )]; 
+					// Names are case-sensitive; text that is neither a name nor a message ID, or is
+					// null, raises an ArgumentException, so the error is logged and null is returned.
+					row = this.Rows[OrdinalOf( in_RowString )]; 
 				} 
 				catch( System.ArgumentException ) 
 				{ 
@@ -180,6 +218,62 @@
 				} 
 				return row;
 			} 
+			
+			/// <summary>
+			/// Looks up by message ID alone: "38" returns row t38, while the row name "t38" is not an
+			/// ID. An unknown ID is logged and gives null; HasMessageID asks without logging.
+			/// </summary>
+			public TextListRow GetRowByMessageID( String in_MessageID )
+			{
+				TextListRow row = null;
+				if( HasMessageID( in_MessageID ) )
+				{
+					row = this.Rows[this.messageOrdinals[in_MessageID]];
+				}
+				else
+				{
+					UnityEngine.Debug.LogError( in_MessageID + " is not a message ID." );
+				}
+				return row;
+			}
+			
+			/// <summary>
+			/// Looks up by message ID given as a number, so 38 returns the same row as "38".
+			/// </summary>
+			public TextListRow GetRowByMessageID( int in_MessageID )
+			{
+				return GetRowByMessageID( in_MessageID.ToString( CultureInfo.InvariantCulture ) );
+			}
+			
+			/// <summary>
+			/// Tells whether a row carries this message ID; null is never one.
+			/// </summary>
+			public bool HasMessageID( String in_MessageID )
+			{
+				return in_MessageID != null && this.messageOrdinals.ContainsKey( in_MessageID );
+			}
+			
+			/// <summary>
+			/// Turns the text given to the string lookups into an index into Rows: a message ID gives
+			/// the index of its row, and anything else is parsed as a rowIds name.
+			/// </summary>
+			private int OrdinalOf( String in_RowString )
+			{
+				// Enum.Parse ignores spaces around a name, so they are ignored around an ID as well.
+				String key = in_RowString == null ? "" : in_RowString.Trim();
+				int ordinal;
+				if( this.messageOrdinals.TryGetValue( key, out ordinal ) )
+				{
+					return ordinal;
+				}
+				// Enum.Parse would read any other number as an ordinal. Every row name starts with a
+				// letter, so text that does not is refused here, as Enum.Parse refuses a bad name.
+				if( key.Length == 0 || !Char.IsLetter( key[0] ) )
+				{
+					throw new ArgumentException( "Neither a message ID nor a row name: " + key );
+				}
+				return (int)Enum.Parse( typeof( rowIds ), key );
+			}
 			
 		}; // TextList
 }
